When a DirectNet batch item fails with an exception while it is being executed, the item stays in the Running state and its outcome is never stored. This also happens when the protocol call has already returned a result and only the deactivation of the session type fails, so a known result is lost.

Every item that starts should end with a stored final outcome: the result that arrived, or otherwise the same fatal outcome an unsupported session type gets. The exception must still reach the caller, and the failure should be logged. Items that run through without an exception keep today's results and order.

ExecuteBatchLogItem sets StartedAt and puts the item into ItemExecStateDTO.Running before it does any protocol work. The only place that replaces Running with a final state is the UpdateState call after the switch, followed by SaveTask. Between those two points sit awaited calls to UploadFileTask, ExecuteTask and SetSessionInactive, and nothing there catches an exception. So the method marks the item as started at once, but finishes it only if every call in between returns normally.

Take a DirectNetFus item with Id 7 whose ExecuteTask call throws a TimeoutException. Today the state becomes Running, the exception leaves the method from inside the switch, and neither UpdateState nor SaveTask is reached. The object still says Running, and this method has stored nothing about the attempt. Whoever reads the item later cannot tell a job that is still working from one that died.

The second case is worse, because information is thrown away. Take a DirectNetFsl item whose call returns result code 122. The present branch reacts by awaiting SetSessionInactive before anything is stored. If that call throws, the result with code 122 sits in a local variable and disappears with the method. The protocol exchange has completed and we know how it ended, yet the item looks exactly like one that never got an answer.

Both cases have one cause: sending, reacting to the result code and storing are interleaved in one switch, with storing last and unprotected. I want the method to read as those three steps. Sending moves into SendDirectNetItem, which only picks the call and returns its result. The reaction moves into DeactivateSessionByResult. ExecuteBatchLogItem runs both inside a try and is then responsible for the item being stored, whichever way the try ends.

Separating the first two steps is what makes the second case solvable. The result variable is declared as null outside the try and assigned as soon as SendDirectNetItem returns. If the exception comes from the send, it is still null. If it comes from the deactivation, it holds the real answer. The catch block can therefore pass on the result if there is one, and a fatal result only if there is none, without having to ask which call failed.

A plain finally around the existing switch is the smaller alternative, and I decide against it. It would have to work out whether a result exists, and an exception from UpdateState or SaveTask inside the finally would replace the one that explains the failure. Swallowing the exception and returning normally is also wrong, because the caller would believe the item ran through. I store the outcome and then rethrow with a bare throw, so the caller receives the same exception as today.

For the missing result I reuse what the default branch already builds: ExeStatus.IspFatalError with result code 9. UpdateState already receives a result of that shape for unsupported session types, so it needs no new state or code. The construction moves into CreateFatalResult, and the default branch uses it too. That keeps the two fatal outcomes identical. The price is that code 9 alone no longer tells them apart, but the log does, since each case writes its own message with the LogGuid.

Saving can fail as well, especially if the original exception came from a lost connection. StoreFailedItem therefore has its own try around UpdateState and SaveTask and only logs what goes wrong there. Otherwise a secondary storage error would hide the first exception. In that double failure the item may remain unsaved, which no code at this level can prevent, but both causes end up in the log. I store before logging the original failure, so that the log call cannot stand between the failure and the save.

The deactivation rules become a small table, _deactivatingCodes, with 122 for DirectNetFsl and 101 for DirectNetFul. Once the check is taken out of the switch, the Fsl, Ful and Fus branches are the same ExecuteTask call, so they share one. A session type without an entry never has its result code read, which is how the upload types, Fus and unsupported types behave today. A Ful item with code 122 finds 101 in the table, does not match, and stays active, as it does now.

Running the two examples through the new lines: item 7 throws inside SendDirectNetItem, result is null, CreateFatalResult supplies IspFatalError with code 9, the item is updated and saved, the failure is logged, and the TimeoutException continues to the caller. The Fsl item gets its 122, SetSessionInactive throws, and the item is updated and saved from the result carrying 122. The session type may still be active afterwards, and the rethrown exception is the signal for that.

On the normal path the order is unchanged: call, possible deactivation, UpdateState, SaveTask, exit log line. I leave that final UpdateState and SaveTask outside the try on purpose. If storing a good outcome fails, running the failure path would only attempt the same save again, possibly with a misleading log message. An exception from there goes straight to the caller, as today. The null check for the item also stays ahead of everything, since without an item there is nothing to store.

A cancellation exception takes the same route as any other, because the catch is for Exception. I think that is right here: the item was started and did not complete, and leaving it Running would be the same fault again. A result whose inner Result is missing still throws for Fsl and Ful when its code is read, as now. The difference is that it then passes through the failure path, where an unusable result at worst leads to a logged storage error.

For callers, the worker creates the job from a manager and a contract, and that constructor keeps its signature. What a caller can notice is the item's state after an exception, one additional save and one additional fatal log entry. If the worker has its own catch that also writes the item, there would now be two writes for a failed item. That is probably harmless, but it still has to be checked.

A test should pin down the failure paths first: a throwing ExecuteTask and a throwing UploadFileTask each leave an item that is saved, no longer Running, and accompanied by the original exception. Next, an Fsl result of 122 with a throwing SetSessionInactive must be stored with that result and not with code 9. A failing SaveTask during the failure path must not replace the first exception. Finally, 122 for Fsl and 101 for Ful deactivate, while the same codes swapped, or either code on Fus, do not.

@@ -4,7 +4,9 @@
  * and builds the Dxi that every later call uses. A successful login saves the allowed session
  * numbers and marks the contract as initialized. Each batch item is then routed by session type to
  * an upload or execute call. Certain result codes deactivate that session type, and the outcome is
- * stored through UpdateState and SaveTask.
+ * stored through UpdateState and SaveTask. When one of these steps throws, the item is still stored,
+ * with the result that already arrived or else with a fatal one, before the exception goes on to
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         /// These session numbers are passed to SaveSessions after every successful login.
         /// </summary>
         private List<int> _allowedSessions = new List<int> { 100, 111, 130, 200, 201, 221 };
+        /// <summary>
+        /// The result code that deactivates a session type. The result code of a type without an
+        /// entry is never checked, so such a type always stays active.
+        /// </summary>
+        private static readonly Dictionary<SessionTypeDTO, int> _deactivatingCodes = new Dictionary<SessionTypeDTO, int>
+        {
+            { SessionTypeDTO.DirectNetFsl, 122 },
+            { SessionTypeDTO.DirectNetFul, 101 }
+        };
 
         public DirectNetJob(IHelperManager helperManager, DirectNetContractDTO contract) : base(helperManager)
         {
@@ -101,7 +112,8 @@
                 throw new ArgumentNullException(nameof(item), "BatchLogItemDTO is mandatory!");
             }
 
-            // This GUID appears only in the log line for an unsupported session type.
+            // This GUID appears only in the log lines for an unsupported session type and for an
+            // item that failed with an exception.
             string logGuid = Guid.NewGuid().ToString();
 
             await ValnerelLogger.DebugTask(LogType, "Entered ExecuteBatchLogItem: BatchLogDTO.Id = \"{0}\" BatchLogItemDTO.Id = \"{1}\" BatchLogItemDTO.Type = \"{2}\"", BatchLogDto.Id, item.Id, item.Type);
@@ -112,6 +124,38 @@
             BatchLogItemDto.StartedAt = DateTime.Now;
             BatchLogItemDto.State = ItemExecStateDTO.Running;
 
+            // Stays null until the protocol call has returned, which tells the catch block whether
+            // there is a real outcome to store.
+            ExeResult result = null;
+
+            try
+            {
+                result = await SendDirectNetItem(item, logGuid);
+                await DeactivateSessionByResult(item, result);
+            }
+            catch (Exception ex)
+            {
+                // The item must not stay in the Running state. A result that arrived before the
+                // failure is kept; only without one is the fatal result stored.
+                await StoreFailedItem(item, result ?? CreateFatalResult(), logGuid);
+
+                await ValnerelLogger.FatalTask(LogType, "LogGuid = \"{0}\" Message = \"Execution of BatchLogItemDTO failed!\" BatchLogItemDTO.Id = \"{1}\" Exception = \"{2}\"", logGuid, item.Id, ex);
+                throw;
+            }
+
+            // The state is updated before SaveTask, so the stored item carries the final outcome.
+            UpdateState(item, result);
+            await SaveTask(item, LogType);
+
+            await ValnerelLogger.DebugTask(LogType, "Exit ExecuteBatchLogItem: BatchLogItemDTO.State = \"{0}\" BatchLogItemDTO.DetailInfo = \"{1}\"", item.State, item.DetailInfo);
+        }
+
+        /// <summary>
+        /// Picks the protocol call for the item's session type and returns its result. Nothing is
+        /// stored or deactivated here.
+        /// </summary>
+        private async Task<ExeResult> SendDirectNetItem(BatchLogItemDTO item, string logGuid)
+        {
             ExeResult result;
 
             switch (item.Type)
@@ -123,25 +167,10 @@
                 case SessionTypeDTO.DirectNetSpinst:
                     result = await _dxi.UploadFileTask(ContractDetailDto, item);
                     break;
+                // The result codes of Fsl and Ful are checked later, in DeactivateSessionByResult;
+                // a Fus result never deactivates its session.
                 case SessionTypeDTO.DirectNetFsl:
-                    result = await _dxi.ExecuteTask(ContractDetailDto, item);
-                    // For Fsl, result code 122 deactivates the Fsl session type, and the item is
-                    // still stored below.
-                    if (result.Result.ResultCode == 122)
-                    {
-                        await SetSessionInactive(item.Type);
-                    }
-
-                    break;
                 case SessionTypeDTO.DirectNetFul:
-                    result = await _dxi.ExecuteTask(ContractDetailDto, item);
-                    // For Ful, the code is 101; a Fus result never deactivates its session.
-                    if (result.Result.ResultCode == 101)
-                    {
-                        await SetSessionInactive(item.Type);
-                    }
-
-                    break;
                 case SessionTypeDTO.DirectNetFus:
                     result = await _dxi.ExecuteTask(ContractDetailDto, item);
                     break;
@@ -149,22 +178,11 @@
                 // which is stored like any other result.
                 default:
                     await ValnerelLogger.FatalTask(LogType, "LogGuid = \"{0}\" Message = \"Not supported SessionTypeDTO!\"", logGuid);
-                    result = new ExeResult
-                    {
-                        Status = ExeStatus.IspFatalError,
-                        Result =  new Result
-                        {
-                            ResultCode = 9
-                        }
-                    };
+                    result = CreateFatalResult();
                     break;
             }
 
-            // The state is updated before SaveTask, so the stored item carries the final outcome.
-            UpdateState(item, result);
-            await SaveTask(item, LogType);
-
-            await ValnerelLogger.DebugTask(LogType, "Exit ExecuteBatchLogItem: BatchLogItemDTO.State = \"{0}\" BatchLogItemDTO.DetailInfo = \"{1}\"", item.State, item.DetailInfo);
+            return result;
         }
 
         /// <summary>
@@ -199,5 +217,54 @@
                 await ValnerelIntraService.SaveContract(_contract);
             }
         }
+
+        /// <summary>
+        /// Deactivates the item's session type when the result carries the code listed for it.
+        /// </summary>
+        private async Task DeactivateSessionByResult(BatchLogItemDTO item, ExeResult result)
+        {
+            int deactivatingCode;
+            if (!_deactivatingCodes.TryGetValue(item.Type, out deactivatingCode))
+            {
+                return;
+            }
+
+            if (result.Result.ResultCode == deactivatingCode)
+            {
+                await SetSessionInactive(item.Type);
+            }
+        }
+
+        /// <summary>
+        /// The outcome of an item that has no result from a protocol call.
+        /// </summary>
+        private static ExeResult CreateFatalResult()
+        {
+            return new ExeResult
+            {
+                Status = ExeStatus.IspFatalError,
+                Result = new Result
+                {
+                    ResultCode = 9
+                }
+            };
+        }
+
+        /// <summary>
+        /// Stores the outcome of an item whose execution threw. A second failure in here is only
+        /// logged, so that it cannot hide the exception that is about to reach the caller.
+        /// </summary>
+        private async Task StoreFailedItem(BatchLogItemDTO item, ExeResult outcome, string logGuid)
+        {
+            try
+            {
+                UpdateState(item, outcome);
+                await SaveTask(item, LogType);
+            }
+            catch (Exception ex)
+            {
+                await ValnerelLogger.FatalTask(LogType, "LogGuid = \"{0}\" Message = \"Failed BatchLogItemDTO could not be stored!\" BatchLogItemDTO.Id = \"{1}\" Exception = \"{2}\"", logGuid, item.Id, ex);
+            }
+        }
     }
 }
